The inflating zorb ball grows by a fixed step each frame, so how long it takes to inflate depends on the frame rate. At the default settings it reaches full size in about a fifth of a second at 60 fps and about twice that at 30 fps, and designers have no way to say "inflate over this many seconds". Add an option to grow the ball over a set time that is the same at any frame rate. Leaving the option unset must keep today's per-frame growth exactly as it is, so existing prefabs and tests behave the same.

Today `OnBubbleGrowing` starts `sc` at `m_initSize` and, on every pass of the `while (m_isBubbleGrowing)` loop, adds `m_growingSpeed`. It then clamps to `m_maxSize` and yields one frame. The comment above the loop already says this is per frame and not per second. With the defaults of 0.1, 0.08 and 1.0, the size is 0.98 after eleven passes and 1.06 on the twelfth, which is clamped to 1.0. So growth always takes twelve frames. That is about 0.2 seconds at 60 fps and 0.4 seconds at 30 fps. Everything after the loop is timed in seconds through `WaitForSeconds`, so only the inflate phase changes with the frame rate. The cause is that the loop never looks at `Time.deltaTime`.

I want an opt-in duration in seconds, not a change to what `m_growingSpeed` means. If I scaled the existing step by `Time.deltaTime`, 0.08 per second would take more than eleven seconds to inflate. Every prefab that relies on the current value would suddenly change. It would also break a test that waits up to 200 frames for the gadget to finish. So I add a serialized `m_growDuration` that defaults to 0. At 0 or below, the loop runs exactly the current per-frame code. Above 0, it uses a time-based path.

For the time-based path, I keep an `elapsed` counter. Each frame it adds `Time.deltaTime` to it and sets `sc = Mathf.Lerp(m_initSize, m_maxSize, elapsed / m_growDuration)`. Once `elapsed` reaches `m_growDuration`, it sets `sc` to `m_maxSize` and clears `m_isBubbleGrowing`. Using a lerp instead of adding deltaTime-scaled steps means the size follows from elapsed time alone, so it does not drift and does not need a separate speed. `Mathf.Lerp` clamps its parameter, so a long frame cannot overshoot `m_maxSize`. The explicit snap at the end keeps the final value exact. The assignment `this.transform.localScale = Vector3.one * m_maxSize` after the loop stays as it is and covers both paths.

Here is an example. With `m_growDuration` at 0.25 and the default sizes, after 0.125 seconds the scale is 0.1 + 0.9 × 0.5 = 0.55. That holds whether 0.125 seconds was about seven frames at 60 fps or about four at 30 fps. With `m_growDuration` left at 0, frame twelve still produces 1.06, which is clamped to 1.0, the same as now.

There are some edge cases. `Time.deltaTime` is scaled time, so with `Time.timeScale` at 0 the timed growth pauses. That matches the `WaitForSeconds` calls later in the same coroutine, which also use scaled time. The per-frame path keeps ignoring the time scale, as it does today. The first pass of the loop runs inside `StartCoroutine` from `Init`. On that pass, both paths grow once before the first yield: by one step in the per-frame path, and by one frame's delta in the timed path. I am not special-casing that.

`OnBubbleBroken` clears `m_isBubbleGrowing` and destroys the object. That still ends the loop in either mode, because both paths test the same flag. A negative duration falls through to the per-frame path, because the check is `> 0f`. So a bad value in the inspector cannot cause a division by zero or a negative lerp parameter.

Two comments become partly false and need updating. The comment above the loop has to say that the per-frame behaviour applies only when `m_growDuration` is 0 or below, and describe the timed case. The timeline comment before `WaitForSeconds(m_TimeTakenToExpand)` now names two ways of growing. Nothing else in the class needs to change. `Setup`, `Clean` and `IsInActivated` keep their behaviour, so the gadget manager's calls and the existing play test are unaffected.

A test should cover both modes. With a positive `m_growDuration`, the scale should be near the lerp midpoint at half the duration, and it should reach `m_maxSize` once the duration has passed, whatever the frame rate. With the default of 0, the scale should still reach `m_maxSize` on the twelfth frame. Finally, `IsInActivated` should still become false within the existing 200-frame bound when the option is unset.

@@ -32,6 +32,10 @@
     private float m_initSize = 0.1f;
     [SerializeField]
     private float m_growingSpeed = 0.08f;
+    // Seconds to grow from m_initSize to m_maxSize, the same at any frame rate. At 0 or below,
+    // growth falls back to adding m_growingSpeed once per frame.
+    [SerializeField]
+    private float m_growDuration = 0f;
 
     GameObject m_hitTarget;
 
@@ -145,19 +149,35 @@
         m_isBubbleComplete = false;
 
         float sc = m_initSize;
+        float elapsed = 0f;
 
         this.transform.localScale = Vector3.one * m_initSize;
 
-        // Growth is per frame, not per second. From 0.1 at 0.08 per frame, size passes 1.0 on the
-        // 12th frame and is clamped there.
+        // With m_growDuration at 0 or below, growth is per frame, not per second. From 0.1 at 0.08
+        // per frame, size passes 1.0 on the 12th frame and is clamped there. With m_growDuration
+        // above 0, size moves from m_initSize to m_maxSize over that many seconds of scaled time.
         while (m_isBubbleGrowing)
         {
-            sc += m_growingSpeed;
-
-            if (sc > m_maxSize)
-            {
-                sc = m_maxSize;
-                m_isBubbleGrowing = false;
+            if (m_growDuration > 0f)
+            {
+                elapsed += Time.deltaTime;
+                sc = Mathf.Lerp(m_initSize, m_maxSize, elapsed / m_growDuration);
+
+                if (elapsed >= m_growDuration)
+                {
+                    sc = m_maxSize;
+                    m_isBubbleGrowing = false;
+                }
+            }
+            else
+            {
+                sc += m_growingSpeed;
+
+                if (sc > m_maxSize)
+                {
+                    sc = m_maxSize;
+                    m_isBubbleGrowing = false;
+                }
             }
 
             this.transform.localScale = Vector3.one * sc;
@@ -167,7 +187,8 @@
 
         this.transform.localScale = Vector3.one * m_maxSize;
 
-        // Timeline: grow, wait m_TimeTakenToExpand, stay protected for m_TimeProtectedFor, pop,
+        // Timeline: grow (per frame, or over m_growDuration seconds), wait m_TimeTakenToExpand,
+        // stay protected for m_TimeProtectedFor, pop,
         // shrink, wait m_TimeToFadeOutVFX, then break. Only during the protected part can an
         // environment hit break it early.
         yield return new WaitForSeconds(m_TimeTakenToExpand);
